The suggestion box asks for suggestions on every single keystroke. Typing a word quickly makes the Populating handler run once per character, and each run may be a costly search. When a handler answers asynchronously, an answer for an older text can still arrive and open the list after the user has typed on.

The box should offer an optional typing pause, settable by the hosting view, before it asks for suggestions. Answers that arrive while a newer request is still waiting should be ignored. Escape, Enter or leaving the box should drop a waiting request. With no pause set, the box should behave exactly as it does today.

Today OnTextChanged does two things once it has made sure the change came from typing in the focused box: it closes the popup and invokes Populating straight away. Nothing sits between the keystroke and the event. Typing "abc" quickly therefore raises Populating three times, for "a", "ab" and "abc". Each handler call presumably fills ItemsSource and calls PopulateComplete, so the list is rebuilt three times, and only the last result matters to the user. A handler that looks things up on disk or runs a query pays for every intermediate prefix.

The second weakness follows from the same design. PopulateComplete trusts whatever is in ItemsSource when it is called. It assigns it to List.ItemsSource, resets the selection and opens the popup if there are items. If a handler answers later than the keystroke that prompted it, the answer for "ab" can open the list after the user has already typed "abc". That is exactly the case where a delay makes sense, so the two problems should be solved together.

I want a settable pause, MinimumPopulateDelay, as a TimeSpan. It defaults to TimeSpan.Zero, and zero means the current behaviour. A DispatcherTimer is the natural tool here. The control is a WPF TextBox, every event it handles runs on the UI thread, and a DispatcherTimer ticks on that same dispatcher. So the Tick handler can read IsKeyboardFocused and raise Populating without any marshalling. A System.Threading timer or a Task.Delay chain would need its own cancellation handling and a hop back to the dispatcher, which is more machinery for the same effect. The timer needs a new using for System.Windows.Threading.

With the delay set, OnTextChanged still closes the popup. It then stops the timer and starts it again, so every keystroke pushes the request further out, and Populating fires only once typing has paused for the full interval. With the delay at zero it calls a small RaisePopulating helper, which holds the same invocation that sits inline today. The two paths then share one place that creates the PopulatingEventArgs. Take "abc" typed at 100 ms intervals with the delay at 300 ms. The present lines raise three events. The new lines raise one, 300 ms after the "c". With the delay left at zero, the same input still raises three events, each at once.

The Tick handler stops the timer first, because a DispatcherTimer repeats, and then raises Populating only if the box still has the keyboard focus. Focus loss already stops the timer, so this check is a second guard. It costs nothing and mirrors the focus condition that OnTextChanged already applies.

For stale answers I use the timer itself as the signal. While PopulateTimer.IsEnabled is true, the text has changed since the last request went out, and a fresh request is on its way. Any items handed to PopulateComplete in that window answer an older text, so it returns without touching the list. With the delay at zero the timer never starts, so PopulateComplete keeps its current behaviour in every case. The popup also cannot be open while the timer runs, because OnTextChanged closes it before starting the timer and PopulateComplete refuses to open it until the timer has fired. The doc comment on PopulateComplete has to say this, and the class summary, which says each change raises Populating, has to mention the pause as well.

Then there are the keys. The existing OnPreviewKeyDown only acts while Popup.IsOpen. If the user types and presses Escape before the delay runs out, the list would pop up a moment later, which is exactly what Escape is meant to prevent. So I add an else branch for when the popup is closed and a request is pending. Escape stops the timer and is marked handled, as the open-popup Escape already is. Enter stops the timer but stays unhandled, so the KeyDown handlers that submit the text still see it, which matches the way Enter already passes through after taking an item. Without this, pressing Enter to submit a search would be followed by a suggestion list popping up over the result. Other keys are left alone, and Up and Down do nothing while the list is closed, as now.

OnLostKeyboardFocus stops the timer next to closing the popup. This matters for correctness: a request should not outlive the focus. It also matters for lifetime. An enabled DispatcherTimer is kept alive by its dispatcher and in turn keeps the control alive through the Tick closure. Stopping it whenever focus leaves means a box that is closed or removed does not linger with a running timer.

TakeItem needs no change. It sets TakingItem around the text assignment, so OnTextChanged returns early and starts no timer. By the time an item can be taken the popup is open, which, as argued above, means no request is pending.

The property setter clamps negative values to zero, because DispatcherTimer.Interval throws on a negative span and a negative pause has no sensible meaning. It copies the value into the timer's Interval only when it is positive. If someone changes the delay while a request is pending, that request still runs on the timer, since the timer is not stopped. It fires after the new interval if that is positive, or after the old one if the delay was set to zero. I accept that; the property is meant to be set once by the hosting view. The backing field follows the file's habit of PascalCase private fields, like List, Popup and TakingItem.

Tests should pin down a few things. With the default delay, each typed change raises Populating once and immediately, as before. With a delay, a burst of changes raises exactly one event after the pause. PopulateComplete called while a request is pending leaves the popup closed. Escape during the pause prevents any event and is handled, Enter during the pause prevents the event but stays unhandled, and losing focus during the pause prevents it too. A setter test should confirm that a negative TimeSpan reads back as zero. Text set by code while the box is unfocused should still raise nothing, as the existing IsKeyboardFocused guard already ensures.

@@ -4,14 +4,17 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MelsaRa.DiskStat.LibUI.UIElements.Controls;
 
 /// <summary>
 /// Text box with suggestions: each change of the text typed while it has the keyboard focus
-/// raises Populating; the handler sets ItemsSource and calls PopulateComplete, which lists the
+/// raises Populating, at once or, when MinimumPopulateDelay is set, once typing has paused that
+/// long; the handler sets ItemsSource and calls PopulateComplete, which lists the
 /// items in a drop-down below the box. Up and Down move through the list, Enter or a click takes
-/// the item as text (Enter then goes on to the KeyDown handlers), Escape closes the list. The
+/// the item as text (Enter then goes on to the KeyDown handlers), Escape closes the list. Escape,
+/// Enter or the loss of the focus also drop a request that still waits for its delay. The
 /// list never takes the focus, so the box keeps it.
 /// </summary>
 public class AutoCompleteBoxEx : TextBox
@@ -19,10 +22,29 @@
     private readonly ListBox List = new ListBox { Focusable = false, MaxHeight = 300 };
     private readonly Popup Popup;
     private bool TakingItem;
+    private readonly DispatcherTimer PopulateTimer = new DispatcherTimer();
+    private TimeSpan PopulateDelay = TimeSpan.Zero;
 
     public event EventHandler<PopulatingEventArgs> Populating;
 
     public IEnumerable ItemsSource { get; set; }
+
+    /// <summary>
+    /// How long typing must pause before Populating is raised; zero, the default, raises it at
+    /// once on each change. Negative values count as zero.
+    /// </summary>
+    public TimeSpan MinimumPopulateDelay
+    {
+        get => PopulateDelay;
+        set
+        {
+            PopulateDelay = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+            if (PopulateDelay > TimeSpan.Zero)
+            {
+                PopulateTimer.Interval = PopulateDelay;
+            }
+        }
+    }
 
     public AutoCompleteBoxEx()
     {
@@ -38,13 +60,29 @@
         };
 
         Popup = new Popup { Child = List, PlacementTarget = this, Placement = PlacementMode.Bottom };
+
+        PopulateTimer.Tick += (sender, e) =>
+        {
+            PopulateTimer.Stop();
+            if (IsKeyboardFocused)
+            {
+                RaisePopulating();
+            }
+        };
     }
 
     /// <summary>
     /// Shows the items that the Populating handler put in ItemsSource; none keeps the list closed.
+    /// While a later request is still waiting for its delay, the items answer an outdated text
+    /// and are not shown.
     /// </summary>
     public void PopulateComplete()
     {
+        if (PopulateTimer.IsEnabled)
+        {
+            return;
+        }
+
         List.ItemsSource = ItemsSource;
         List.SelectedIndex = -1;
         Popup.MinWidth = ActualWidth;
@@ -69,7 +107,15 @@
         }
 
         Popup.IsOpen = false;
-        Populating?.Invoke(this, new PopulatingEventArgs());
+        PopulateTimer.Stop();
+        if (PopulateDelay > TimeSpan.Zero)
+        {
+            PopulateTimer.Start();
+        }
+        else
+        {
+            RaisePopulating();
+        }
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -98,6 +144,14 @@
                     break;
             }
         }
+        else if (PopulateTimer.IsEnabled && (e.Key == Key.Escape || e.Key == Key.Enter))
+        {
+            PopulateTimer.Stop();
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+            }
+        }
 
         base.OnPreviewKeyDown(e);
     }
@@ -105,7 +159,13 @@
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
         base.OnLostKeyboardFocus(e);
+        PopulateTimer.Stop();
         Popup.IsOpen = false;
+    }
+
+    private void RaisePopulating()
+    {
+        Populating?.Invoke(this, new PopulatingEventArgs());
     }
 
     private void TakeItem(object item)
